Users can drag a chart's horizontal constant lines, but code hosting the chart is never told that a line was moved. To save a new threshold or refresh dependent data, it has to keep re-reading the lines. The control should raise a public `LineDragCompleted` event once a drag has ended, giving the line, its value before the drag and its value now. A press that leaves the line where it was must raise nothing. The event must also fire when the button release never reaches the control, and a second Ctrl+press during a drag must not lose the first move.

The control keeps the drag entirely to itself. A Ctrl+press chooses a line, each later mouse move over the diagram writes that line's `AxisValue` once the pointer has moved by at least `LineSelectionValueAccuracy`, and mouse up releases it. The release in `_MouseUp` only resets `IsMouseButtonDown`, `_SelectedLine` and `Capture`. No step tells the host that a line now stands somewhere else, and the value it had before the press is not recorded either. A host that wants to react has to compare the lines against its own copy, at moments it can only guess.

I want one notification per finished drag, not one per mouse move. A host probably saves a threshold or recalculates something, and doing that for every pixel of movement would be wasteful. Completion is also the only moment when the old and new values form a meaningful pair. Subscribing to `MouseUp` from outside is no real substitute: that handler runs for any button and whether or not a drag was in progress, and the chosen line is private.

A drag does not always end in `_MouseUp`. The mouse move handler also ends it when it finds the left button no longer pressed, which covers a release that never reached the control. Today that branch resets the flag and the capture but leaves `_SelectedLine` set. If I raised the event only from `_MouseUp`, this path would move a line silently, so both endings should go through one private method, `CompleteLineDrag`.

That method takes the line only if `IsMouseButtonDown` is still true, then clears the flag, the selection and the capture, and only then looks at the values. The order matters in two ways. A subscriber may open a dialog or throw, and by then the control is no longer holding a line or the mouse. And if the lost release was already noticed during a move, a later mouse up finds the flag false and does not announce the same drag twice.

The old value has to be captured at the press, because `AxisValue` is overwritten during the drag. The right spot is beside `_DownPoint = p`, after the check that a line was actually chosen. I cast `AxisValue` to double there. The new value is read from the line itself at the end, so the event reports what the chart really holds and not a figure recomputed from the pointer.

Take a line at 10.0 that the user drags until its `AxisValue` is 12.5. Under the present lines, mouse up clears the three members and the host learns nothing. Under the new ones, `_DragStartValue` is 10.0, the method reads 12.5, and the event carries the line with `OldValue` 10.0 and `NewValue` 12.5. If the user presses on the same line and releases without it moving, both values are 10.0 and nothing is raised. An exact comparison is right here, since an untouched line still holds the very value that was read at the press; any tolerance would hide small but real moves.

The less obvious case is a second button pressed with Ctrl during a drag. The press handler currently sets `_SelectedLine` to null and picks again, without finishing the drag under way. If I left that alone, a line taken from 10.0 to 12.5 and then picked again would have 12.5 recorded as its starting value, and the first move would go unreported. So when a drag is active, the handler completes it before choosing anew. The host gets 10.0 to 12.5, and whatever follows is a drag of its own. One small consequence is that if the second press finds no line, the control is no longer in the dragging state, where today the flag would stay set until a release.

Raising an event in the middle of a handler means that subscriber code runs before the handler is done. A host that rebuilds its series in response could leave the chart without a diagram, and both the move handler and the press handler go on to use `diagram`. I check it again after completion in those two places and return if it is gone. `_MouseUp` does nothing further, so it needs no such check.

For the arguments I prefer a small class with read-only properties and the usual `EventHandler<T>` shape, so that host code reads naturally. It belongs after the control in the file, because the Windows Forms designer expects the control to be the first class there. The event is purely additive: a host that does not subscribe sees lines move and release as before.

A test should pin down a normal drag giving exactly one event with the right pair of values, and a press without movement giving none. It should also cover a lost release followed by a stray mouse up giving one event in total, and a second Ctrl+press during a drag reporting the first move. A subscriber that checks `Capture` inside the event should find it already false.

@@ -2,7 +2,8 @@
  * Lets the user drag the chart's horizontal Y-axis constant lines with the mouse while Ctrl alone
  * is held. A Ctrl+mouse down picks the nearest constant line within a pixel tolerance, converted
  * to axis units. Each later mouse move sets that line's AxisValue, keeping the cursor's original
- * offset from the line, and mouse up releases it. The tolerance is recalculated from the visible Y
+ * offset from the line, and mouse up releases it. LineDragCompleted then reports the old and new
+ * value if the line has moved. The tolerance is recalculated from the visible Y
  * range and its pixel height on handle creation, zoom and axis range changes. Pressing or
  * releasing Ctrl replays a mouse move, so the split cursor updates without the mouse moving.
  */
@@ -31,6 +32,14 @@
         /// line.
         /// </summary>
         private DevExpress.XtraCharts.DiagramCoordinates _DownPoint;
+        /// <summary>
+        /// Axis value of the chosen line at the moment of the press.
+        /// </summary>
+        private double _DragStartValue;
+        /// <summary>
+        /// Raised once after a drag has ended, and only if the line's value has changed.
+        /// </summary>
+        public event EventHandler<LineDragCompletedEventArgs> LineDragCompleted;
         private int _LineSelectionPixelAccuracy;
         private bool _ManageCursors;
         /// <summary>
@@ -114,6 +123,13 @@
             var p = diagram.PointToDiagram(args.Location);
             if( p.IsEmpty )
                 return;
+            if (IsMouseButtonDown)
+            {
+                // Another button was pressed mid-drag: report the move so far before choosing again.
+                CompleteLineDrag();
+                if (diagram == null)
+                    return;
+            }
             _SelectedLine = null;
             var lowestDiff = double.MaxValue;
             // Keeps the line closest to the click and selects it only if it lies within the value
@@ -138,6 +154,7 @@
             if ( _SelectedLine == null )
                 return;
             _DownPoint = p;
+            _DragStartValue = (double)_SelectedLine.AxisValue;
             IsMouseButtonDown = true;
             // Capturing the mouse keeps move and up events coming when the pointer leaves the
             // control mid-drag.
@@ -155,8 +172,10 @@
                 // control.
                 if ((args.Button & MouseButtons.Left) == 0)
                 {
-                    IsMouseButtonDown = false;
-                    Capture = false;
+                    CompleteLineDrag();
+                    // A subscriber may have rebuilt the chart.
+                    if (diagram == null)
+                        return;
                 }
             }
             var hitP = diagram.PointToDiagram(args.Location);
@@ -207,9 +226,24 @@
         /// </summary>
         private void _MouseUp(object _, MouseEventArgs __)
         {
+            CompleteLineDrag();
+        }
+
+        /// <summary>
+        /// Releases the line and the mouse first, so subscribers run when the drag is fully over.
+        /// </summary>
+        private void CompleteLineDrag()
+        {
+            var line = IsMouseButtonDown ? _SelectedLine : null;
             IsMouseButtonDown = false;
             _SelectedLine = null;
             Capture = false;
+            if (line == null)
+                return;
+
+            var newValue = (double)line.AxisValue;
+            if (newValue != _DragStartValue)
+                LineDragCompleted?.Invoke(this, new LineDragCompletedEventArgs(line, _DragStartValue, newValue));
         }
 
         private void _QueryCursor(object _, QueryCursorEventArgs args)
@@ -262,4 +296,18 @@
             return Control.ModifierKeys == k;
         }
     }
+
+    public class LineDragCompletedEventArgs : EventArgs
+    {
+        public DevExpress.XtraCharts.ConstantLine Line { get; }
+        public double OldValue { get; }
+        public double NewValue { get; }
+
+        public LineDragCompletedEventArgs(DevExpress.XtraCharts.ConstantLine line, double oldValue, double newValue)
+        {
+            Line = line;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
